While a demo plays there is no way to grab a still of the current frame. Today the only hotkeys are Escape to close, the arrow keys to seek and Space to pause. Anyone who wants a picture for a release page, a bug report or a thumbnail has to use an outside tool, and that is awkward in fullscreen.

Pressing F9 during playback should save the window's current image as a PNG in a "screenshots" folder next to the player. Each file name should show when it was taken and the demo time. A failed save should be logged and must never stop the demo.

The key handling for the engine window lives in a static Form_KeyDown that gets the KeyEventArgs and the form. It computes a seek step from Ctrl and Shift. It then switches on the key code: Escape closes the form, Left and Right move DemoPlayer.Instance.Time, and Space toggles Player.IsPaused. Any other key falls through the switch and does nothing. So pressing F9 today has no effect at all. The file already imports System.Drawing.Imaging but uses nothing from it, which fits well with saving images.

I want the capture to go through the same pre-frame mechanism the player already uses. There is a ConcurrentQueue<Action> named _preFrameActions, and ExecutePreFrameActions drains it at the top of every main-loop pass in RunAllRenderPhases, before StartRendering. Key events arrive during Application.DoEvents, which runs after EndRendering. If the handler enqueues the capture, it runs at the start of the next pass, while the window still shows the last fully presented frame and before anything new is drawn. It also keeps file I/O out of the message pump. Capturing directly inside the key handler would probably work too. But routing it through the queue makes the timing explicit and keeps it next to the other pre-frame work.

For this, the handler needs instance state. It has to reach _preFrameActions, and the capture needs _log. I'll drop static from Form_KeyDown. Its only caller is the lambda in DisplayEngineWindow, an instance method, so the call Form_KeyDown(e, form) keeps compiling unchanged. The capture itself becomes a private instance method, SaveScreenshot(Form form). It takes the form's client rectangle in screen coordinates through RectangleToScreen(ClientRectangle) and copies that area with Graphics.CopyFromScreen into a 32-bit Bitmap. It saves the result with ImageFormat.Png.

Copying from the screen is simpler than asking the renderer for its back buffer. The renderer is an IRenderer built by RendererFactory, and nothing in this class gives it a readback path. A screen copy also captures exactly what the viewer sees, at window resolution, subtitles included. The limit is that something overlapping the window would end up in the image. In fullscreen the form is TopMost, so that case mostly arises in windowed mode, which I accept.

Error handling is the main edge case. Anything thrown inside ExecutePreFrameActions would propagate out of RunAllRenderPhases into LaunchDemo's catch and end the demo. That would be absurd for a failed screenshot. So SaveScreenshot wraps everything in a try and reports failures with _log.Error, in the same style as the ApplicationIcon getter. A minimized window has an empty client rectangle. The method returns early when width or height is not positive, because new Bitmap with a zero size throws.

The target folder is a new ScreenshotDirectory property, built by combining DemoPlayer.Instance.PlayerDirectory with "screenshots", next to DefaultDemoArchivePath. I avoid the current directory on purpose. In video mode ProcessInputFile moves it to the input's folder, and in file-system mode PrepareLoadingFromFilesystem moves it to the script's folder. Shots would then scatter depending on how the demo was started. The player directory is already where the extraction path writes demo.dat, so writing there is consistent. Directory.CreateDirectory is called each time, which is harmless when the folder exists.

File names need to be unique and meaningful. I use "screenshot_", then the wall-clock time formatted "yyyyMMdd_HHmmss_fff", then "_t", then Player.Time formatted "0.000", then ".png". Player.Time is a double, since curTime and the Math.Max result are assigned to it. Both values are formatted with CultureInfo.InvariantCulture. Otherwise a German locale would write "12,500" and the names would differ by machine. That needs a new using System.Globalization. For example, a press at demo time 12.5 yields a name ending in "_t12.500.png". Under the present code the same press produces nothing.

On the choice of key: PrintScreen normally raises only KeyUp in Windows Forms, so a KeyDown switch would never see it. F12 is the user-debugger break key when a debugger is attached, and this file already special-cases Debugger.IsAttached. F10 is the system menu key. F9 has none of these problems and does not collide with Escape, the arrows or Space. It ignores Ctrl and Shift. The step computation runs but is unused for this case, just as it is for Space.

Testing this is mostly manual, but a few things should hold. Pressing F9 in windowed and fullscreen mode creates the folder and one PNG per press, sized to the window's client area. When a press happens at demo time 3.25, the name ends in "_t3.250.png" under any locale. A read-only player directory logs an error and playback continues. Minimizing the window and pressing F9 produces no file and no exception. The existing Escape, arrow and Space behaviour must be unaffected.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -117,6 +118,13 @@
 
 		private static string DefaultDemoArchivePath =>
 				Path.Combine(DemoPlayer.Instance.PlayerDirectory, "demo.dat");
+
+		/// <summary>
+		/// Screenshots go next to the player rather than into the current directory, which
+		/// video and file-system modes move elsewhere.
+		/// </summary>
+		private static string ScreenshotDirectory =>
+				Path.Combine(DemoPlayer.Instance.PlayerDirectory, "screenshots");
 
 		/// <summary>
 		/// MoonSharp replaces "?" with the requested module name, so require("x") looks for
@@ -455,6 +463,40 @@
 		}
 
 		/// <summary>
+		/// Copies the window's client area from the screen and saves it as a PNG. Runs as a
+		/// pre-frame action, so it sees the last presented frame. Failures are only logged so
+		/// they never end the demo.
+		/// </summary>
+		private void SaveScreenshot(Form form)
+		{
+			try
+			{
+				Rectangle area = form.RectangleToScreen(form.ClientRectangle);
+				if (area.Width <= 0 || area.Height <= 0)
+				{
+					return;
+				}
+				Directory.CreateDirectory(ScreenshotDirectory);
+				string fileName = "screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture)
+						+ "_t" + Player.Time.ToString("0.000", CultureInfo.InvariantCulture) + ".png";
+				string path = Path.Combine(ScreenshotDirectory, fileName);
+				using (var bitmap = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb))
+				{
+					using (var graphics = Graphics.FromImage(bitmap))
+					{
+						graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
+					}
+					bitmap.Save(path, ImageFormat.Png);
+				}
+				_log.Message("Saved screenshot " + path + ".");
+			}
+			catch (Exception e)
+			{
+				_log.Error("Could not save screenshot: " + e.Message);
+			}
+		}
+
+		/// <summary>
 		/// In video mode curTime is a captured local. It starts at 0 and persists across calls,
 		/// which gives each frame a fixed time step.
 		/// </summary>
@@ -649,7 +691,7 @@
 			return true;
 		}
 
-		private static void Form_KeyDown(KeyEventArgs e, Form form)
+		private void Form_KeyDown(KeyEventArgs e, Form form)
 		{
 			if (e.KeyCode == Keys.Escape)
 				form.Close();
@@ -680,6 +722,11 @@
 					// XOR with true toggles pause.
 					Player.IsPaused ^= true;
 					break;
+				case Keys.F9:
+					// The capture is queued so it runs at the start of the next loop pass,
+					// before anything new is rendered.
+					_preFrameActions.Enqueue(() => SaveScreenshot(form));
+					break;
 			}
 		}
 
